Filters can only be taken away one at a time, by clicking each item in the view, and every click refreshes the whole filter system. The saved XML rules are only replayed at startup, so someone who has piled up experimental filters has to restart to get back to them.

Let calling code remove every listed filter in one go, and let it replace the current list, hand-added filters included, with the rules now in the XML file. Each should refresh the filters once, at the end. If the rules cannot be read because of an error, the current filters must stay. Removing a single item must work as it does today.

The controller pairs each filter with a stored action that reverses it, and the only way to run one of those actions is the handler for the view's remove click. That handler looks up one text, takes the key out of undoActions, runs the undo, removes the item from the view and calls Refresh. Nothing does this for the whole set, so emptying a list of twenty items means twenty clicks and twenty refreshes.

The saved rules have a similar limit. The header comment says that rules read from XML are handed to the filter system and replayed at startup so that each one gets a view item. No operation offers that replay later on. Once a user has added and removed a few filters by hand, the saved set can only come back through a restart or by rebuilding it item by item. The two needs belong together, because going back to the saved rules is a removal of everything followed by a replay.

I want two public operations, RemoveAllFilters and ReloadRules, and I want both to use exactly the per-item steps that a click uses. So I move those steps out of the handler into a private UndoFilter that returns whether the text was known. The handler keeps its early return for an unknown text and its Refresh after a successful removal. A second helper, UndoAllFilters, runs UndoFilter over every key. Refresh stays out of both helpers, since the point of a bulk operation is to pay for it once.

A simpler idea is to clear undoActions and empty the view. That would leave the filters themselves active, with no way left to reverse them, because the stored actions are the only link back to the filter system. Another is to feed each text through the click handler in a loop. That would be correct but would refresh after every item, and would also refresh on a half-emptied set in the middle of a reload. Sharing the steps below the level of Refresh avoids both problems.

UndoFilter removes a key from the dictionary while the bulk helper is walking the keys, and modifying a dictionary during enumeration can throw in .NET. UndoAllFilters therefore copies the keys into a list before it starts. The order of the copy is whatever the dictionary gives. I don't sort it, because a user can already click the items away in any order, and each stored action has to cope with that today.

The order inside ReloadRules matters more. LoadRules runs first, before anything is undone. If reading the file throws, the exception reaches the caller while the filters, their undo actions and the view items are all still in place. With the removal first, a bad file would leave the user with an empty list and an error. A null read result is a different case: LoadRules turns it into an empty FilterNowRules, so a reload then ends with no listed filters. That matches what startup does with the same result, so I keep it and only reword the comment, which speaks of the constructor alone.

Take an undoActions with two entries, A from the saved rules and B added by hand. Today the handler called with A and then B runs two undos and two refreshes, and called with an unknown text it returns and does nothing. After the change those three calls behave the same. RemoveAllFilters on the same state runs both undos, removes both view items and refreshes once; a second call finds a count of 0 and returns without a refresh.

ReloadRules on that state, with a file that still holds only the rule behind A, undoes both, adds A again through the normal replay and refreshes once, so B is gone. A had to be undone first: replaying while its key was still present would skip it, and B would stay. The view items also end up in replay order.

One limit remains. ApplyRules drops a later rule whose key text matches an earlier one, so such a rule gets no item and no undo action of its own. The bulk removal only covers filters that have an entry. The filter system is also given the startup rules directly, so it probably still holds a rule dropped that way; that still has to be checked, and it is equally true of removal by click. I note in the ApplyRules comment that on reload only the reloaded rules can clash with each other.

A test with a fake view should pin the single-item path first: a known text gives one RemoveFilterItem call, and an unknown text gives none. Then it should check that RemoveAllFilters removes every item, and that a filter removed this way can be added again. For reload, it should change the file between construction and the call and expect only the new rules, then make the read throw and expect no RemoveFilterItem calls at all.

@@ -4,7 +4,8 @@
  * already present. It then applies the filter, stores a lambda that reverses it, and adds the key
  * to the view. When an item is removed in the view, the matching undo runs and the filters
  * refresh. At startup, rules read from XML are given to the filter system and then replayed
- * through these same methods, so each rule also gets a view item.
+ * through these same methods, so each rule also gets a view item. All filters can also be
+ * removed at once, or replaced by the rules now in the XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
 			filterTargetSystem.Refresh();
 		}
 
+		/// <summary>
+		/// Undoes every listed filter and removes its view item, then refreshes once.
+		/// </summary>
+		public void RemoveAllFilters()
+		{
+			if (undoActions.Count == 0)
+			{
+				return;
+			}
+			UndoAllFilters();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Replaces every listed filter, including those added by hand, with the rules now in the
+		/// XML file, then refreshes once.
+		/// </summary>
+		public void ReloadRules()
+		{
+			// The file is read before anything is undone, so a failed read leaves the current
+			// filters in place.
+			FilterNowRules filterNowRules = LoadRules();
+			UndoAllFilters();
+			ApplyRules(filterNowRules);
+			Refresh();
+		}
+
 		public void ShowOnlyProcess(int processId)
 		{
 			// ApplyRules always passes ShowOnlyPID, so a negative stored value leaves no show-only
@@ -177,35 +205,55 @@
 			{
 				return;
 			}
+			if (!UndoFilter(text))
+			{
+				return;
+			}
+			// Removal and reload call Refresh; adding a single filter does not.
+			Refresh();
+		}
+
+		private void OnTitleHovered(object sender, EventArgs e)
+		{
+			// The count is read only on hover, so it can be stale between hovers.
+			view.FilteredCount = filterTargetSystem.FilteredCount;
+		}
+
+		private void UndoAllFilters()
+		{
+			// UndoFilter changes the dictionary, so the loop runs over a copy of the keys.
+			foreach (string text in new List<string>(undoActions.Keys))
+			{
+				UndoFilter(text);
+			}
+		}
+
+		private bool UndoFilter(string text)
+		{
 			if (!undoActions.TryGetValue(text, out var undo))
 			{
-				return;
-			}
-			// Removing the key first lets the same filter be added again later. Only removal calls
-			// Refresh; adding filters does not.
+				return false;
+			}
+			// Removing the key first lets the same filter be added again later. Refresh is left to
+			// the caller.
 			undoActions.Remove(text);
 			undo();
 			view.RemoveFilterItem(text);
-			Refresh();
-		}
-
-		private void OnTitleHovered(object sender, EventArgs e)
-		{
-			// The count is read only on hover, so it can be stale between hovers.
-			view.FilteredCount = filterTargetSystem.FilteredCount;
+			return true;
 		}
 
 		private static FilterNowRules LoadRules()
 		{
-			// A null read result falls back to empty rules, so the constructor still gets a rules
-			// object to apply.
+			// A null read result falls back to empty rules, so startup and reload always get a
+			// rules object to apply.
 			return Utilities.ReadXmlFile<FilterNowRules>(CONFIG.GetPath("FilterNowRulesXmlFile")) ?? new FilterNowRules();
 		}
 
 		/// <summary>
 		/// Rules are replayed in this order: paths, hosts, URL fragments, MIME types, process
 		/// names, PIDs, then the show-only PID. Because of this order, a later rule whose key text
-		/// matches an earlier one is dropped.
+		/// matches an earlier one is dropped. On reload the old keys are already gone, so only the
+		/// reloaded rules can clash with each other.
 		/// </summary>
 		private void ApplyRules(FilterNowRules filterNowRules)
 		{
